The quick-reference descriptions of the kill methods (the EM, DMFC and DMSC panels) size their value column only once, when the kill sheet is read. After that, recalculated values or other units can produce longer text, and it is clipped until the sheet is opened again. The chart's axis titles are also set only at read time.

The description panels and the chart should follow the data, just as the chart series already do. Measuring the values should not leave drawing resources undisposed. The layout and the values shown for a freshly read sheet must not change.

Right now the width of the value column in each of the three description tables is set in one place only. `AfterReadObject` assigns `ColumnStyles[2].Width` of `tlp_EM_Desc`, `tlp_DMFC_Desc` and `tlp_DMSC_Desc` from `GetEMTextEditMaxWidth`, `GetDMFCTextEditMaxWidth` and `GetDMSCTextEditMaxWidth`. Each of those takes `Killsheet.GetAsString` for a fixed list of attributes, measures the string in the matching editor's font, adds 20 pixels and keeps the largest result. That is a snapshot of the values as they are when the object is read.

The form already knows that the data changes while it is open. `UpdateCustomControls` compares `DataModel.Generation.Of(DataManager)` with a stored generation and reconnects both chart series when the number moves. Its comment says the chart follows the pressure schedule. The description panels show the same kind of derived values (KMW, ICP, FCP, stroke counts), which are probably recalculated when inputs such as SIDP or SCRP change, yet nothing re-measures them. A worked case: if the longest EM value measures 60 pixels at read time, the column becomes 80. If a later recalculation produces a value that measures 95 pixels, the editor needs 115 but the column stays at 80, and the text is cut until the sheet is read again. With the new behaviour the next generation change recomputes the column to 115.

The axis titles have the same flaw in a smaller form. The Y title embeds `DataManager.GetMUAbreviation(DataModel.DMConstants.domain_Pressure)`, and it is written only in `AfterReadObject`. If the user switches the pressure unit, the series are probably redrawn on the generation change, but the title keeps the old abbreviation. The value strings from `GetAsString` probably carry unit-dependent formatting too, which is one more reason their widths can change after read.

There is also a smaller problem in how the measuring works. `GetTextEditAutoWidth` calls `te.CreateGraphics()` for every single editor and never disposes the result. For one read that is seven Graphics objects for EM, five for DMFC and four for DMSC, sixteen in total, all left for the finalizer. Once measuring happens on every data change instead of once per read, that leak would repeat, so it has to be fixed as part of this work.

The three measuring methods differ only in which editors and attribute names they list. I want to turn them into data. A small private nested type pairs an editor with the attribute it shows. Three expression-bodied properties list the pairs for EM, DMFC and DMSC in the same order and with the same names as today, including the mixed `attrTeDMFC_`/`attrTeDM_` prefixes in the DMFC set. A single `FitValueColumn` then measures one table's values with one Graphics object, created from the table inside a `using` block, and writes the maximum into column 2. `GetTextEditAutoWidth` keeps its formula, measured width plus 20, but takes the Graphics as a parameter instead of creating one. The table and its editors sit on the same surface, so measuring with the table's Graphics and each editor's own `Font` gives the same numbers as before.

I considered keeping the three methods and just calling them again from `UpdateCustomControls`. That would fix the staleness, but it keeps three copies of the same max-loop. Every new field in a description panel would then need edits in two places that must stay in sync by hand. Pairing editor and attribute in one list also makes it hard to measure one attribute's text in another field's editor.

`FitValueColumn` only assigns the width when it actually differs from the current one. `UpdateCustomControls` runs on every generation change, and most changes, such as a new DPP row, will not alter the width. Skipping an identical assignment avoids a needless relayout of the table. The comparison is between the style's float `Width` and an int, which is exact for whole pixel values.

The chart code moves into a `ConnectChart` method that reconnects both series and sets both axis titles. `AfterReadObject` becomes a call to `FitDescriptionColumns` followed by `ConnectChart`, in the same order as today: widths first, then chart. `UpdateCustomControls` calls the same two methods when the generation moves. This way the chart, its titles and the panels cannot drift apart, and the read path and the update path stay identical.

I rename the generation field from `chartGeneration` to `shownGeneration`, since it now covers more than the chart. It is private, so no other code depends on the name. Its initial value stays -1 and the condition stays `Killsheet != null && now != shownGeneration`. I rewrite the summary comment on `UpdateCustomControls`, because "the chart follows the pressure schedule" would now undersell what happens there.

I deliberately do not set the generation inside `AfterReadObject`. Today the first `UpdateCustomControls` after a read reconnects the series once more, because the stored value is still -1 or an older number. Keeping that means the first update after a read also refits the columns once. That is redundant but harmless, and it avoids relying on an assumption that no later initialisation step overrides what `AfterReadObject` sets up.

Edge cases follow the current behaviour. An empty value measures zero and gives a width of 20, exactly as now. `AfterReadObject` has no null check on `Killsheet` today and I do not add one, because the read path presumably always has an object. The update path keeps its existing null guard, and that guard now protects the measuring too. `CreateGraphics` on the table forces handle creation just as it did on each editor. The `Height++` nudges in the resize handlers stay untouched. Changing a column style already triggers a layout of its table, so nothing new is needed there.

For callers nothing changes. The constructor is the same, so creating the control with `new cc_Killsheet()` behaves as before. No protected or public member changes its signature, and all new members are private. The first display of a sheet has the same column widths, series and titles as before. The differences appear only after the data changes while the form is open.

A test should fill a kill sheet, call `AfterReadObject`, and record the three column widths. It should then change a value so that, for example, the ICP string gets longer, bump the data generation, and raise `UpdateCustomControls`. The EM and DMFC columns should grow to the new measured width plus 20. The DMSC column, which does not show ICP, should stay the same unless another of its values changed. A second case should switch the pressure unit and check that the Y axis title shows the new abbreviation after the update. A third should raise `UpdateCustomControls` twice without a generation change and confirm that the second call leaves widths and series alone.

@@ -194,83 +194,83 @@
         private DevExpress.XtraEditors.LabelControl labelControl20;
         private DevExpress.XtraEditors.LabelControl labelControl24;
 
+        private DescriptionValue[] EMDescriptionValues => new[] {
+            new DescriptionValue(attrTeEM_Killsheet_KMW, "KMW"),
+            new DescriptionValue(attrTeEM_Killsheet_SCR, "SCR"),
+            new DescriptionValue(attrTeEM_Killsheet_SICP, "SICP"),
+            new DescriptionValue(attrTeEM_Killsheet_ICP, "ICP"),
+            new DescriptionValue(attrTeEM_Killsheet_SurfaceToBitStks, "SurfaceToBitStks"),
+            new DescriptionValue(attrTeEM_Killsheet_FCP, "FCP"),
+            new DescriptionValue(attrTeEM_Killsheet_BitToBOPStks, "BitToBOPStks"),
+        };
+
+        private DescriptionValue[] DMFCDescriptionValues => new[] {
+            new DescriptionValue(attrTeDMFC_Killsheet_SCR, "SCR"),
+            new DescriptionValue(attrTeDM_Killsheet_SICP, "SICP"),
+            new DescriptionValue(attrTeDM_Killsheet_ICP, "ICP"),
+            new DescriptionValue(attrTeDM_Killsheet_KillWellStks, "KillWellStks"),
+            new DescriptionValue(attrTeDM_Killsheet_KMW, "KMW"),
+        };
+
+        private DescriptionValue[] DMSCDescriptionValues => new[] {
+            new DescriptionValue(attrTeDMSC_Killsheet_SIDP, "SIDP"),
+            new DescriptionValue(attrTeDMSC_Killsheet_SurfaceToBitStks, "SurfaceToBitStks"),
+            new DescriptionValue(attrTeDMSC_Killsheet_FCP, "FCP"),
+            new DescriptionValue(attrTeDMSC_Killsheet_BitToBOPStks, "BitToBOPStks"),
+        };
+
         private DataModel.Killsheet Killsheet => Object as DataModel.Killsheet;
 
-        private int GetEMTextEditMaxWidth() {
+        /// <summary>
+        /// Sizes the value column of a method description so that the longest current value fits.
+        /// </summary>
+        private void FitValueColumn(System.Windows.Forms.TableLayoutPanel table, DescriptionValue[] values) {
             int maxWidth = 0;
-            int tmpeWidth;
-            tmpeWidth = GetTextEditAutoWidth(attrTeEM_Killsheet_KMW, Killsheet.GetAsString("KMW"));
-            maxWidth = tmpeWidth > maxWidth ? tmpeWidth : maxWidth;
-            tmpeWidth = GetTextEditAutoWidth(attrTeEM_Killsheet_SCR, Killsheet.GetAsString("SCR"));
-            maxWidth = tmpeWidth > maxWidth ? tmpeWidth : maxWidth;
-            tmpeWidth = GetTextEditAutoWidth(attrTeEM_Killsheet_SICP, Killsheet.GetAsString("SICP"));
-            maxWidth = tmpeWidth > maxWidth ? tmpeWidth : maxWidth;
-            tmpeWidth = GetTextEditAutoWidth(attrTeEM_Killsheet_ICP, Killsheet.GetAsString("ICP"));
-            maxWidth = tmpeWidth > maxWidth ? tmpeWidth : maxWidth;
-            tmpeWidth = GetTextEditAutoWidth(attrTeEM_Killsheet_SurfaceToBitStks, Killsheet.GetAsString("SurfaceToBitStks"));
-            maxWidth = tmpeWidth > maxWidth ? tmpeWidth : maxWidth;
-            tmpeWidth = GetTextEditAutoWidth(attrTeEM_Killsheet_FCP, Killsheet.GetAsString("FCP"));
-            maxWidth = tmpeWidth > maxWidth ? tmpeWidth : maxWidth;
-            tmpeWidth = GetTextEditAutoWidth(attrTeEM_Killsheet_BitToBOPStks, Killsheet.GetAsString("BitToBOPStks"));
-            maxWidth = tmpeWidth > maxWidth ? tmpeWidth : maxWidth;
-            return maxWidth;
-        }
-
-        private int GetDMFCTextEditMaxWidth() {
-            int maxWidth = 0;
-            int tmpeWidth;
-            tmpeWidth = GetTextEditAutoWidth(attrTeDMFC_Killsheet_SCR, Killsheet.GetAsString("SCR"));
-            maxWidth = tmpeWidth > maxWidth ? tmpeWidth : maxWidth;
-            tmpeWidth = GetTextEditAutoWidth(attrTeDM_Killsheet_SICP, Killsheet.GetAsString("SICP"));
-            maxWidth = tmpeWidth > maxWidth ? tmpeWidth : maxWidth;
-            tmpeWidth = GetTextEditAutoWidth(attrTeDM_Killsheet_ICP, Killsheet.GetAsString("ICP"));
-            maxWidth = tmpeWidth > maxWidth ? tmpeWidth : maxWidth;
-            tmpeWidth = GetTextEditAutoWidth(attrTeDM_Killsheet_KillWellStks, Killsheet.GetAsString("KillWellStks"));
-            maxWidth = tmpeWidth > maxWidth ? tmpeWidth : maxWidth;
-            tmpeWidth = GetTextEditAutoWidth(attrTeDM_Killsheet_KMW, Killsheet.GetAsString("KMW"));
-            maxWidth = tmpeWidth > maxWidth ? tmpeWidth : maxWidth;
-            return maxWidth;
-        }
-
-        private int GetDMSCTextEditMaxWidth() {
-            int maxWidth = 0;
-            int tmpeWidth;
-            tmpeWidth = GetTextEditAutoWidth(attrTeDMSC_Killsheet_SIDP, Killsheet.GetAsString("SIDP"));
-            maxWidth = tmpeWidth > maxWidth ? tmpeWidth : maxWidth;
-            tmpeWidth = GetTextEditAutoWidth(attrTeDMSC_Killsheet_SurfaceToBitStks, Killsheet.GetAsString("SurfaceToBitStks"));
-            maxWidth = tmpeWidth > maxWidth ? tmpeWidth : maxWidth;
-            tmpeWidth = GetTextEditAutoWidth(attrTeDMSC_Killsheet_FCP, Killsheet.GetAsString("FCP"));
-            maxWidth = tmpeWidth > maxWidth ? tmpeWidth : maxWidth;
-            tmpeWidth = GetTextEditAutoWidth(attrTeDMSC_Killsheet_BitToBOPStks, Killsheet.GetAsString("BitToBOPStks"));
-            maxWidth = tmpeWidth > maxWidth ? tmpeWidth : maxWidth;
-            return maxWidth;
-        }
-
-        private int GetTextEditAutoWidth(DevExpress.XtraEditors.TextEdit te, string value) {
-            return (int)te.CreateGraphics().MeasureString(value, te.Font).Width + 20;
-        }
-
-        protected override void AfterReadObject() {
-            ((tlp_EM_Desc).ColumnStyles[2]).Width = GetEMTextEditMaxWidth();
-            ((tlp_DMFC_Desc).ColumnStyles[2]).Width = GetDMFCTextEditMaxWidth();
-            ((tlp_DMSC_Desc).ColumnStyles[2]).Width = GetDMSCTextEditMaxWidth();
+            using (System.Drawing.Graphics graphics = table.CreateGraphics()) {
+                foreach (DescriptionValue value in values) {
+                    int width = GetTextEditAutoWidth(graphics, value.Editor, Killsheet.GetAsString(value.Attribute));
+                    maxWidth = width > maxWidth ? width : maxWidth;
+                }
+            }
+            if ((table.ColumnStyles[2]).Width != maxWidth) {
+                (table.ColumnStyles[2]).Width = maxWidth;
+            }
+        }
+
+        private int GetTextEditAutoWidth(System.Drawing.Graphics graphics, DevExpress.XtraEditors.TextEdit te, string value) {
+            return (int)graphics.MeasureString(value, te.Font).Width + 20;
+        }
+
+        private void FitDescriptionColumns() {
+            FitValueColumn(tlp_EM_Desc, EMDescriptionValues);
+            FitValueColumn(tlp_DMFC_Desc, DMFCDescriptionValues);
+            FitValueColumn(tlp_DMSC_Desc, DMSCDescriptionValues);
+        }
+
+        private void ConnectChart() {
             HandlersLibrary.hChartSeries.ConnectToDataSource(chartControl.Series["Standart"], Killsheet.DPPRecords, "Strokes", "CirculatingPressure");
             HandlersLibrary.hChartSeries.ConnectToDataSource(chartControl.Series["Using deviations"], Killsheet.HERecords, "Strokes", "CirculatingPressure");
             ((chartControl.Diagram as SwiftPlotDiagram).AxisX.Title).Text = $"Total strokes";
             ((chartControl.Diagram as SwiftPlotDiagram).AxisY.Title).Text = $"Circulating pressure ({DataManager.GetMUAbreviation(DataModel.DMConstants.domain_Pressure)})";
         }
 
-        private long chartGeneration = -1;
+        protected override void AfterReadObject() {
+            FitDescriptionColumns();
+            ConnectChart();
+        }
+
+        private long shownGeneration = -1;
 
         /// <summary>
-        /// The chart follows the pressure schedule: it is drawn again after the data changed.
+        /// The chart with its axis titles and the value columns of the method descriptions follow the data:
+        /// they are refreshed after the data changed, so that new values and units are shown in full.
         /// </summary>
         protected override void UpdateCustomControls(object sender, System.EventArgs e) {
             long now = DataModel.Generation.Of(DataManager);
-            if (Killsheet != null && now != chartGeneration) {
-                chartGeneration = now;
-                HandlersLibrary.hChartSeries.ConnectToDataSource(chartControl.Series["Standart"], Killsheet.DPPRecords, "Strokes", "CirculatingPressure");
-                HandlersLibrary.hChartSeries.ConnectToDataSource(chartControl.Series["Using deviations"], Killsheet.HERecords, "Strokes", "CirculatingPressure");
+            if (Killsheet != null && now != shownGeneration) {
+                shownGeneration = now;
+                FitDescriptionColumns();
+                ConnectChart();
             }
         }
 
@@ -300,5 +300,20 @@
             }
             base.Dispose( disposing );
         }
+
+        /// <summary>
+        /// A value editor of a method description together with the Killsheet attribute it shows.
+        /// </summary>
+        private sealed class DescriptionValue
+        {
+            public DescriptionValue(DevExpress.XtraEditors.TextEdit editor, string attribute) {
+                Editor = editor;
+                Attribute = attribute;
+            }
+
+            public DevExpress.XtraEditors.TextEdit Editor { get; }
+
+            public string Attribute { get; }
+        }
     }
 }
